The monkeys golf scene tests cover only two paths: winning on easy after exactly one mistake, and losing every life on hard. Nothing checks that a run with no mistakes wins with all lives intact, or that hard can be won at all. Easy also never has its ball numbers checked against their range, although hard does. A regression that charges lives for right balls, or that stops hard rounds from advancing, would pass today. The suite should cover both of these paths and check the easy range, with the test file's summary updated to match.

The file drives the scene through Session commands. Two helpers read the game's own state. Digit gives the index of the current child of the ObjectSequence on a ball's first child. Asked gives the same index for the one monkey that is up, and its Single call also checks that only one monkey is active. The first test clicks easy, clicks one wrong ball and checks that the lives drop to 2. It then loops up to three rounds clicking the ball that matches the asked number, and ends by checking result 1, Asked 3, lives 2 and the "Game over: won" log line. The second test uses seed 2 on hard. It checks that every ball and the asked number lie in 4 to 9, clicks the same wrong ball twice and then two other wrong balls, and ends with 0 lives, result 0 and "Game over: lost".

That leaves clear gaps. Easy always contains a mistake, so a game that took a life on a right ball would only show it if the final lives count shifted. Both tests look at lives, but neither checks lives on a path where every click is right. Hard is only ever lost. If the hard rounds failed to advance after a correct ball, nothing would catch it. The easy range is also weaker than the hard one: only the asked number is checked with InRange 0 to 4, while hard checks every ball.

I add two tests. The first plays easy without a mistake. It starts from 3 lives, clicks the right ball and waits 7 in each of three rounds, and checks after each round that the lives are still 3. It ends on result 1, Asked 3 and the won log line. The starting value of 3 follows from the hard test: one wrong ball leaves 2 and two more leave 0. The second new test plays hard on seed 2 and wins. It clicks one wrong ball in the middle round, checks that the lives drop to 2, and then clicks the right ball in that same round. This shows that a miss on hard costs a life but leaves the round open, which the first test already relies on for easy. The hard test then ends like the easy win: result 1, Asked 3, lives 2, won.

Both new tests and the easy run need "the ball that carries the asked number" and "the balls that don't". So I add two small helpers next to Asked, called Right and Wrong. Right reads the asked number once and returns the ball through Single. That makes uniqueness a checked precondition in every round, the same thing the first test already asserts with Assert.Single, instead of silently taking the first match. Wrong returns the mismatching balls as an array, the same expression the hard test builds inline. I could instead copy the First/Where lambdas into each new test, as the existing ones do. But then the "exactly one right ball" guarantee would only be asserted in the one loop that spells it out. I leave the two existing tests' bodies alone apart from the range check, so none of their assertions change form.

For the easy range, I insert an Assert.All over GolfBalls with InRange 0 to 4 right after "click easy", "wait 6" in the first test. This mirrors the hard test's 4 to 9 check, using the bounds that test already applies to the asked number. The new hard win test repeats both hard range checks in every round, not just the first. The existing hard test checks the range only in the first round, and a range drift in later rounds would otherwise go unseen.

Here is what the mid-run miss should give on hard. Before round 1 the lives are 3, since round 0 was clicked right. Clicking Wrong(game)[0] takes them to 2. Asked(game) still finds one raised monkey, so Right(game) is defined and the round completes. After round 2 the game should report result 1, Asked 3 and lives 2. With the current lines, no test reaches this state on hard at all.

On easy with no mistakes, the lives read 3 before round 0 and after each of rounds 0, 1 and 2. The run ends on result 1 and Asked 3. If the game wrongly charged a life on a right ball, the first in-loop check would see 2 and fail at round 0. The current easy test would only notice such a fault as a changed final count, mixed in with its deliberate mistake.

There are a few edge cases. I keep the `!game.gameIsDead` guard in the hard win loop, as the first test does, so a premature end surfaces through the final result assertion rather than as a Single exception on a monkey list with none up. I don't guard the flawless easy loop, because any early end there is already a failure. Seed 2 is reused for the hard win because that seed is known to give a field the hard test can play. A hard field always has at least one wrong ball once more than one ball exists and exactly one is right. I write no assertion on gameIsDead after the win, because nothing here shows which value the game leaves it at.

Finally, the summary comment at the top names "one test" and "the other". With four tests that is false, so I rewrite its last sentence to list all four outcomes.

@@ -1,8 +1,9 @@
 /*
  * Plays the monkeys golf scene through Session commands and checks the outcome against the game's
  * own state. Digit reads the number printed on a ball and Asked reads the number of the one monkey
- * that has risen. Comparing the two picks a right or a wrong ball for each click. One test wins on
- * easy after a single mistake; the other loses every life on hard.
+ * that has risen. Comparing the two picks a right or a wrong ball for each click. The tests win on
+ * easy after a single mistake and without any, lose every life on hard, and win on hard after one
+ * wrong ball in the middle round.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -28,12 +29,28 @@
             return (int)monkey.CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex;
         }
 
+        // The one ball that carries the asked number; Single also checks that no other ball does.
+        static GameObject Right(MonkeysGolfGameScript game)
+        {
+            int n = Asked(game);
+            return game.GolfBalls.Single(b => Digit(b) == n);
+        }
+
+        // Every ball whose number differs from the asked one.
+        static GameObject[] Wrong(MonkeysGolfGameScript game)
+        {
+            int n = Asked(game);
+            return game.GolfBalls.Where(b => Digit(b) != n).ToArray();
+        }
+
         [Fact]
         public void BallWithMonkeysNumberWinsAfterOneMistake()
         {
             Session s = new Session("MonkeysGolfGameScript");
             MonkeysGolfGameScript game = s.Get<MonkeysGolfGameScript>();
             s.Do("click easy", "wait 6");
+            // On easy, every ball lies in 0 to 4.
+            Assert.All(game.GolfBalls, b => Assert.InRange(Digit(b), 0, 4));
             // Any ball whose number differs from the monkey's is a mistake, and the lives drop to
             // 2.
             s.Do("click " + game.GolfBalls.First(b => Digit(b) != Asked(game)).name);
@@ -51,6 +68,24 @@
             Assert.Equal(1, game.result);
             Assert.Equal(3, game.Asked);
             Assert.Equal(2, game.lifeHUD.lifes);
+            Assert.Contains("Game over: won", s.Log);
+        }
+
+        [Fact]
+        public void EasyRightBallEveryRoundWinsWithAllLives()
+        {
+            Session s = new Session("MonkeysGolfGameScript");
+            MonkeysGolfGameScript game = s.Get<MonkeysGolfGameScript>();
+            s.Do("click easy", "wait 6");
+            Assert.Equal(3, game.lifeHUD.lifes);
+            // A right ball never costs a life, so all three survive every round.
+            for (int round = 0; round < 3; round++)
+            {
+                s.Do("click " + Right(game).name, "wait 7");
+                Assert.Equal(3, game.lifeHUD.lifes);
+            }
+            Assert.Equal(1, game.result);
+            Assert.Equal(3, game.Asked);
             Assert.Contains("Game over: won", s.Log);
         }
 
@@ -73,5 +108,30 @@
             Assert.Equal(0, game.result);
             Assert.Contains("Game over: lost", s.Log);
         }
+
+        [Fact]
+        public void HardRightBallsWinAfterOneWrongBallInTheMiddleRound()
+        {
+            Session s = new Session("MonkeysGolfGameScript", 2);
+            MonkeysGolfGameScript game = s.Get<MonkeysGolfGameScript>();
+            s.Do("click hard", "wait 6");
+            for (int round = 0; round < 3 && !game.gameIsDead; round++)
+            {
+                // The hard range holds in every round, not only the first.
+                Assert.All(game.GolfBalls, b => Assert.InRange(Digit(b), 4, 9));
+                Assert.InRange(Asked(game), 4, 9);
+                if (round == 1)
+                {
+                    // A wrong ball costs one life but leaves the round open for the right one.
+                    s.Do("click " + Wrong(game)[0].name);
+                    Assert.Equal(2, game.lifeHUD.lifes);
+                }
+                s.Do("click " + Right(game).name, "wait 7");
+            }
+            Assert.Equal(1, game.result);
+            Assert.Equal(3, game.Asked);
+            Assert.Equal(2, game.lifeHUD.lifes);
+            Assert.Contains("Game over: won", s.Log);
+        }
     }
 }
